When the project plan drawing is prepared, the code that labels parcels, contours and parcel parts repeats itself. Every label is written out separately for each of the two map forms, again for project and source styling, and again for source parcels. The label color is also looked up separately for the legend and for the label. Changing the wording or color of one kind of label means finding several near-identical lines, and a missed one makes the forms or the legend disagree. Each kind of label should be defined once, with today's drawings, legend entries and label keys unchanged.

The label section of PrintPlanDataPM handles three kinds of label: the parcel itself, each of its contours, and each of its parts. For selected parcels each kind has a project variant and a source variant. For parcels taken from _dictSrcParcel only the source variant applies. That makes nine combinations, and each one ends in an if on exists that calls SetLabelMap on either KDFormDocMapG or KDFormDocMapVG.mapControl.

So there are eighteen SetLabelMap calls for three label texts. The parcel text, GetKN of the number, a slash and GetPMSquare of the area, is spelled out six times. The contour text and the part text are spelled out six times each as well. Nothing ties the copies together, so a change of format has to be repeated by hand in all six.

The colors have the same problem in a less obvious form. In every branch the setting is looked up once for UO.SetUseAndColor and again inside whichever SetLabelMap call runs. The legend and the label agree only because the key and the fallback are typed identically in each place. If someone changed the fallback in one spot, the legend could show a color that the label on the map does not have.

What really varies is small. The isx choice decides the setting key, the fallback color and the legend entry. The form decides whether a key is passed at all. The last argument is false for selected parcels and FromSrc for source parcels. Everything else is fixed by the kind of label, which suggests one private method per kind, taking those choices as parameters.

I considered a single method that takes a finished text, a color and a numeric key. It would be shorter, but the text and the setting names would stay at the call sites, which is exactly the duplication I want to remove. It would also force me to declare a type for the key, while today -item.Id, -itemPart.Id and Int32.MinValue simply go straight into SetLabelMap. With one method per kind, those expressions stay as they are and no conversion appears.

The three methods are SetPlanLabelParcel, SetPlanLabelContour and SetPlanLabelPart. Each picks the color once into a local, hands it to SetUseAndColor together with the matching legend entry, builds the text, and then calls the form in use. The order of legend first and label second stays as it is now. The legend object is passed in because it is a local of the print method, and so is the flag that says which form is active.

Take a selected parcel with Id 42 on the form without MapInfo, with fromsourse_local false. Today the code records uoZuPro with the tKNZUP color, falling back to red, and then calls SetLabelMap with key -42, the number and area text, a second lookup of tKNZUP, the center and false. Under the new code the same legend entry is recorded and the same call goes out with key -42 and false. The only difference is that the color comes from the one local that the legend also received.

Now take a part with Id 7 belonging to a source parcel, again without MapInfo. Today it records uoCZuIsx with tKNCZU, falling back to black, and labels the part with key -7 and FromSrc. The new call passes true for isx and FromSrc for the last argument, so it resolves to the same entry, key, color and flag. On the MapInfo form both versions leave the key out, since that overload takes none.

Contours keep their own rule. They all share the key Int32.MinValue, and their text combines the parcel's area with the contour's area in brackets, so the method needs both the parcel and the contour. The test for more than one contour stays in the loops, as do the Points.Length tests. Those decide whether a label is wanted, while the new methods only decide what it looks like.

For the parcel label I keep passing x and y in instead of reading the center inside the method. Both loops already hold those locals and read them before checking whether the parcel has points. Moving the read would alter when it happens, for no gain here. Contours and parts already pass their CenterX and CenterY directly, so those reads can sit in the methods.

It is tempting to drop the final flag, because source labels seem always to get false at present. I leave it as a parameter. Whether that argument should ever be true is a separate question about behavior, and settling it quietly during a restructuring would be wrong. The selected loops pass a literal false and the source loop passes FromSrc, as they do now.

Two comments need attention. The explanation of how labels are keyed sits inside one branch that goes away, so it moves next to the method that uses the parcel key, and the contour method states its own. The header says each method reads element zero of arrObjSel, which would no longer hold once private methods exist that never receive that array, so it should speak of the public methods only.

Nothing changes for callers. The survey project code calls PrintPlanDataPM with the same arguments and the same out count, and the signature stays as it is. The new methods are private and are used inside the existing try block, so an exception from a label still reaches the same message box and the same cleanup. I gave them a distinctive prefix because the class is partial, though it still has to be checked that no other part already uses these names.

A useful test would pin the sequence of legend entries and label calls for each of the nine combinations on both forms: text, color, key, position and final flag. The cases worth singling out are the project and source variants of a part, because its settings differ from the parcel's by a single letter, and a parcel with several contours, because it mixes two kinds of key. A custom value for tKNZUP should show up both in the legend and on the label. If all of that matches the present output, the restructuring is safe.

@@ -5,8 +5,8 @@
  * form for print setup, and renders the confirmed map into one or more drawing sheets. The map
  * method chooses between two map forms depending on MI.CheckMapInfo(). It shares the form fields
  * KDFormDocMapG/KDFormDocMapVG and the _points/_segments/_cnb fields with the rest of the class,
- * and its finally block disposes and clears both form fields. Each method reads element zero of
- * arrObjSel, so the array must not be empty.
+ * and its finally block disposes and clears both form fields. Each public method reads element
+ * zero of arrObjSel, so the array must not be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -475,33 +475,7 @@
                         // parcel's center.
                         if (item.Points.Length != 0)
                         {
-                            if (!fromsourse_local)
-                            {
-                                UO.SetUseAndColor(UslObozType.uoZuPro, GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red));
-
-                                // On the non-MapInfo form a parcel label is keyed by the negated
-                                // parcel Id, while contour labels use Int32.MinValue. The final
-                                // false argument is passed for every selected-parcel label.
-                                if (exists)
-                                {
-                                    KDFormDocMapG.SetLabelMap(GetKN(item.zuVellenixlNumber) + "/" + GetPMSquare(item.zuSquare),
-                                        GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red), x, y, false);
-                                }
-                                else
-                                    KDFormDocMapVG.mapControl.SetLabelMap(-item.Id, GetKN(item.zuVellenixlNumber) + "/" + GetPMSquare(item.zuSquare),
-                                        GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red), x, y, false);
-                            }
-                            else
-                            {
-                                UO.SetUseAndColor(UslObozType.uoZuIsx, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black));
-
-                                if (exists)
-                                {
-                                    KDFormDocMapG.SetLabelMap(GetKN(item.zuVellenixlNumber) + "/" + GetPMSquare(item.zuSquare), GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), x, y, false);
-                                }
-                                else
-                                    KDFormDocMapVG.mapControl.SetLabelMap(-item.Id, GetKN(item.zuVellenixlNumber) + "/" + GetPMSquare(item.zuSquare), GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), x, y, false);
-                            }
+                            SetPlanLabelParcel(exists, UO, item, x, y, fromsourse_local, false);
 
                             geomContourItem[] arrgm = geomContourItem.GetContourList(item.Id, geomContourTypeObject.CN_OBJZEMELPART, item.zuVellenixlNumber);
                             // Per-contour labels are added only when a parcel has more than one
@@ -512,33 +486,7 @@
                             {
                                 foreach (geomContourItem radGroundItem in arrgm)
                                 {
-                                    if (!fromsourse_local)
-                                    {
-                                        UO.SetUseAndColor(UslObozType.uoContPro, GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red));
-
-                                        if (exists)
-                                        {
-                                            KDFormDocMapG.SetLabelMap(radGroundItem.cnNumberViewParcel + "/" + GetPMSquare(item.zuSquare) + "(" + GetPMSquare(radGroundItem.cnArea) + ")",
-                                                GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red), radGroundItem.CenterX, radGroundItem.CenterY, false);
-                                        }
-                                        else
-                                            KDFormDocMapVG.mapControl.SetLabelMap(Int32.MinValue, radGroundItem.cnNumberViewParcel + "/" + GetPMSquare(item.zuSquare) + "(" + GetPMSquare(radGroundItem.cnArea) + ")",
-                                                GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red), radGroundItem.CenterX, radGroundItem.CenterY, false);
-                                    }
-                                    
-                                    else
-                                    {
-                                        UO.SetUseAndColor(UslObozType.uoContIsx, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black));
-
-                                        if (exists)
-                                        {
-                                            KDFormDocMapG.SetLabelMap(radGroundItem.cnNumberViewParcel + "/" + GetPMSquare(item.zuSquare) + "(" + GetPMSquare(radGroundItem.cnArea) + ")",
-                                                GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), radGroundItem.CenterX, radGroundItem.CenterY, false);
-                                        }
-                                        else
-                                            KDFormDocMapVG.mapControl.SetLabelMap(Int32.MinValue, radGroundItem.cnNumberViewParcel + "/" + GetPMSquare(item.zuSquare) + "(" + GetPMSquare(radGroundItem.cnArea) + ")",
-                                                GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), radGroundItem.CenterX, radGroundItem.CenterY, false);
-                                    }
+                                    SetPlanLabelContour(exists, UO, item, radGroundItem, fromsourse_local, false);
                             }
                         }
 
@@ -559,33 +507,7 @@
                             {
                                 // Project parts use tKNCZUP (red) and the uoCZuPro legend entry;
                                 // when the out flag is true, tKNCZU (black) and uoCZuIsx are used.
-                                if (!fromsourse_local_czu)
-                                {
-
-                                    UO.SetUseAndColor(UslObozType.uoCZuPro, GetColorFromParam(SetupParams.GetValue("tKNCZUP", true), Color.Red));
-
-                                    if (exists)
-                                    {
-                                        KDFormDocMapG.SetLabelMap(GetKN(item.zuVellenixlNumber) + "/" + itemPart.partNumberRecord + "/" + GetPMSquareS(itemPart.dopSquareStr, item.zuSquare),
-                                            GetColorFromParam(SetupParams.GetValue("tKNCZUP", true), Color.Red), itemPart.CenterX, itemPart.CenterY, false);
-                                    }
-                                    else
-                                        KDFormDocMapVG.mapControl.SetLabelMap(-itemPart.Id, GetKN(item.zuVellenixlNumber) + "/" + itemPart.partNumberRecord + "/" + GetPMSquareS(itemPart.dopSquareStr, item.zuSquare),
-                                            GetColorFromParam(SetupParams.GetValue("tKNCZUP", true), Color.Red), itemPart.CenterX, itemPart.CenterY, false);
-                                }
-                                else
-                                {
-                                    UO.SetUseAndColor(UslObozType.uoCZuIsx, GetColorFromParam(SetupParams.GetValue("tKNCZU", true), Color.Black));
-
-                                    if (exists)
-                                    {
-                                        KDFormDocMapG.SetLabelMap(GetKN(item.zuVellenixlNumber) + "/" + itemPart.partNumberRecord + "/" + GetPMSquareS(itemPart.dopSquareStr, item.zuSquare),
-                                            GetColorFromParam(SetupParams.GetValue("tKNCZU", true), Color.Black), itemPart.CenterX, itemPart.CenterY, false);
-                                    }
-                                    else
-                                        KDFormDocMapVG.mapControl.SetLabelMap(-itemPart.Id, GetKN(item.zuVellenixlNumber) + "/" + itemPart.partNumberRecord + "/" + GetPMSquareS(itemPart.dopSquareStr, item.zuSquare),
-                                            GetColorFromParam(SetupParams.GetValue("tKNCZU", true), Color.Black), itemPart.CenterX, itemPart.CenterY, false);
-                                }
+                                SetPlanLabelPart(exists, UO, item, itemPart, fromsourse_local_czu, false);
                             }
                         }
                     }
@@ -611,30 +533,14 @@
                     // more-than-one-contour rule as the selected parcels.
                     if (item.Points.Length != 0)
                     {
-                        UO.SetUseAndColor(UslObozType.uoZuIsx, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black));
-
-                        if (exists)
-                        {
-                            KDFormDocMapG.SetLabelMap(GetKN(item.zuVellenixlNumber) + "/" + GetPMSquare(item.zuSquare), GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), x, y, FromSrc);
-                        }
-                        else
-                            KDFormDocMapVG.mapControl.SetLabelMap(-item.Id, GetKN(item.zuVellenixlNumber) + "/" + GetPMSquare(item.zuSquare), GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), x, y, FromSrc);
+                        SetPlanLabelParcel(exists, UO, item, x, y, true, FromSrc);
 
                         geomContourItem[] arrgm = geomContourItem.GetContourList(item.Id, geomContourTypeObject.CN_OBJZEMELPART, item.zuVellenixlNumber);
                         if (arrgm.Length > 1)
                         {
                             foreach (geomContourItem radGroundItem in arrgm)
                             {
-                                    UO.SetUseAndColor(UslObozType.uoContIsx, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black));
-
-                                    if (exists)
-                                    {
-                                        KDFormDocMapG.SetLabelMap(radGroundItem.cnNumberViewParcel + "/" + GetPMSquare(item.zuSquare) + "(" + GetPMSquare(radGroundItem.cnArea) + ")",
-                                            GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), radGroundItem.CenterX, radGroundItem.CenterY, FromSrc);
-                                    }
-                                    else
-                                        KDFormDocMapVG.mapControl.SetLabelMap(Int32.MinValue, radGroundItem.cnNumberViewParcel + "/" + GetPMSquare(item.zuSquare) + "(" + GetPMSquare(radGroundItem.cnArea) + ")",
-                                            GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), radGroundItem.CenterX, radGroundItem.CenterY, FromSrc);
+                                SetPlanLabelContour(exists, UO, item, radGroundItem, true, FromSrc);
                             }
                         }
                     }
@@ -645,16 +551,7 @@
                     {
                         if (itemPart.Points.Length != 0)
                         {
-                            UO.SetUseAndColor(UslObozType.uoCZuIsx, GetColorFromParam(SetupParams.GetValue("tKNCZU", true), Color.Black));
-
-                            if (exists)
-                            {
-                                KDFormDocMapG.SetLabelMap(GetKN(item.zuVellenixlNumber) + "/" + itemPart.partNumberRecord + "/" + GetPMSquareS(itemPart.dopSquareStr, item.zuSquare),
-                                    GetColorFromParam(SetupParams.GetValue("tKNCZU", true), Color.Black), itemPart.CenterX, itemPart.CenterY, FromSrc);
-                            }
-                            else
-                                KDFormDocMapVG.mapControl.SetLabelMap(-itemPart.Id, GetKN(item.zuVellenixlNumber) + "/" + itemPart.partNumberRecord + "/" + GetPMSquareS(itemPart.dopSquareStr, item.zuSquare),
-                                    GetColorFromParam(SetupParams.GetValue("tKNCZU", true), Color.Black), itemPart.CenterX, itemPart.CenterY, FromSrc);
+                            SetPlanLabelPart(exists, UO, item, itemPart, true, FromSrc);
                         }
                     }
                 }
@@ -764,6 +661,48 @@
             }
         }
 
+        // The three methods below record the legend entry and set the label on the map form in use
+        // (exists selects the MapInfo form). isx selects source style over project style.
+
+        /// <summary>Parcel label; the non-MapInfo form keys it by the negated parcel Id.</summary>
+        private void SetPlanLabelParcel(Boolean exists, UslOboz UO, ALLObjectInfoItem item, Double x, Double y, Boolean isx, Boolean fromSrc)
+        {
+            Color co = isx ? GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black) : GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red);
+            UO.SetUseAndColor(isx ? UslObozType.uoZuIsx : UslObozType.uoZuPro, co);
+            String text = GetKN(item.zuVellenixlNumber) + "/" + GetPMSquare(item.zuSquare);
+
+            if (exists)
+                KDFormDocMapG.SetLabelMap(text, co, x, y, fromSrc);
+            else
+                KDFormDocMapVG.mapControl.SetLabelMap(-item.Id, text, co, x, y, fromSrc);
+        }
+
+        /// <summary>Contour label; the non-MapInfo form keys every one by Int32.MinValue.</summary>
+        private void SetPlanLabelContour(Boolean exists, UslOboz UO, ALLObjectInfoItem item, geomContourItem contour, Boolean isx, Boolean fromSrc)
+        {
+            Color co = isx ? GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black) : GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red);
+            UO.SetUseAndColor(isx ? UslObozType.uoContIsx : UslObozType.uoContPro, co);
+            String text = contour.cnNumberViewParcel + "/" + GetPMSquare(item.zuSquare) + "(" + GetPMSquare(contour.cnArea) + ")";
+
+            if (exists)
+                KDFormDocMapG.SetLabelMap(text, co, contour.CenterX, contour.CenterY, fromSrc);
+            else
+                KDFormDocMapVG.mapControl.SetLabelMap(Int32.MinValue, text, co, contour.CenterX, contour.CenterY, fromSrc);
+        }
+
+        /// <summary>Part label; the non-MapInfo form keys it by the negated part Id.</summary>
+        private void SetPlanLabelPart(Boolean exists, UslOboz UO, ALLObjectInfoItem item, ALLObjPartInfoItem itemPart, Boolean isx, Boolean fromSrc)
+        {
+            Color co = isx ? GetColorFromParam(SetupParams.GetValue("tKNCZU", true), Color.Black) : GetColorFromParam(SetupParams.GetValue("tKNCZUP", true), Color.Red);
+            UO.SetUseAndColor(isx ? UslObozType.uoCZuIsx : UslObozType.uoCZuPro, co);
+            String text = GetKN(item.zuVellenixlNumber) + "/" + itemPart.partNumberRecord + "/" + GetPMSquareS(itemPart.dopSquareStr, item.zuSquare);
+
+            if (exists)
+                KDFormDocMapG.SetLabelMap(text, co, itemPart.CenterX, itemPart.CenterY, fromSrc);
+            else
+                KDFormDocMapVG.mapControl.SetLabelMap(-itemPart.Id, text, co, itemPart.CenterX, itemPart.CenterY, fromSrc);
+        }
+
         #endregion
     }
 }
